Spatial tools often pass a geometry around as one string that carries its coordinate system ID, in the form SRID=4326;POINT (1 2). The well-known value wrapper only offers the ID and the text separately, so every scripting client has to do its own splitting and joining. Let clients read and assign that combined form directly. Text without the prefix should keep the current ID, a malformed prefix should raise a format error and leave the value untouched, and assigning new combined text should discard any old binary. The existing members must behave as before.

The wrapper exposes the coordinate system ID, the well-known text and the well-known binary as separate members reached through dispatch IDs, and its header comment says the getters and setters pass straight through to the inner object. That suits a caller who already holds the parts separately. It does not suit one who holds a single string with the ID in front of the text, a form that spatial databases and their tools commonly exchange.

The closest thing today is to assign such a string to WellKnownText. That setter stores whatever it is given. Take a value whose CoordinateSystemId is 0 and assign "SRID=4326;POINT (1 2)" to WellKnownText: the stored text is the whole string, prefix included, and the ID stays 0. Nothing complains at that point. Whatever later parses the text probably rejects it, well away from the assignment that caused it.

I could teach the WellKnownText setter to recognise the prefix, but I don't want to. It is a plain pass-through, and a caller who assigns a string expects to read the same string back. Having it change the ID as a side effect would alter an existing member. So I add a separate string property, ExtendedWellKnownText, and leave a short comment in the old setter saying that the prefix is not looked for there.

A constructor taking the combined string is the other obvious shape. Clients that come in through dispatch IDs probably cannot pass constructor arguments, though, and a constructor gives no way to read the combined form back. A property covers both directions. The last method in the class, AsClrObject, carries DispId 11, so the new property takes 12, and no existing ID moves even though the property sits above the methods in the file.

Reading is the simple half. With an ID of 4326 and the text "POINT (1 2)", the getter returns "SRID=4326;POINT (1 2)". I format the number with the invariant culture, because this is an interchange format and should not follow the user's regional settings. If the text is null or blank, the getter returns null. A value that holds only binary therefore reads as null and not as a bare "SRID=4326;", which no consumer could use and which the setter itself would refuse.

Writing needs more care. The prefix match ignores case and leading white space, so "srid=4326;POINT (1 2)" and a string with a stray space in front both work. The first semicolon ends the ID. The number is parsed with the invariant culture and the ordinary integer style, which tolerates a sign and surrounding spaces. Everything after the semicolon is kept character for character, because tidying geometry text is not this wrapper's business.

A string without the prefix is still meaningful: it is plain well-known text. I store it unchanged and keep the current ID, so assigning "POINT (1 2)" to a value whose ID is 4326 leaves 4326 in place. Resetting the ID to zero would silently discard something the caller had set, and refusing the string would force callers to check for the prefix themselves, which is the chore this is meant to remove.

Once the prefix is present, the rest has to be well formed. "SRID=4326" has no semicolon, "SRID=abc;POINT (1 2)" has no number, and "SRID=4326;" has no geometry. Each throws a FormatException with its own message, and an ID too large for an int falls under the number case. The setter finishes splitting before it assigns anything, so a rejected string leaves the ID, text and binary exactly as they were. That matters because the wrapper writes into the inner object directly and has no way to roll back.

The binary needs a decision too. A value can hold both text and binary, and if I replace only the text, the old bytes go on describing the previous geometry. A consumer that prefers binary would then use the wrong shape with the new ID. Combined text describes the whole geometry, so a successful non-null assignment sets the binary to null. The existing WellKnownText setter does not do this and I leave it that way, since callers may fill in both representations deliberately.

Null is the exception. Assigning null clears only the text and leaves the ID and the binary alone, the same effect as assigning null to WellKnownText. This fits the getter: a value with only binary reads as null, and assigning that null straight back must not wipe the bytes. One oddity remains. If someone has already put a prefixed string into WellKnownText, the getter puts a second prefix in front of it. The setter takes off only the first one, so the round trip still restores the same ID and text.

Existing users are not affected. DbGeometry has a WellKnownValue property of this wrapper type, and DbSpatialServices.CreateProviderValue takes the wrapper as its argument; both keep working with the same type. I deliberately add no implicit conversion from string, because that could change how overloaded calls taking this wrapper resolve. The header comment does need correcting, since it says only the binary property converts anything, and that stops being true. The only new import is System.Globalization.

Tests should pin the round trip for an ID of 4326 with "POINT (1 2)", the lower-case prefix, and unprefixed text keeping the ID. For each of the three malformed inputs, they should check both the FormatException and that all three inner members are unchanged afterwards. Two more cases cover the binary: a prefixed assignment clears it, and a null assignment does not. A last one should assign a prefixed string to WellKnownText and read it back unchanged, so that nobody later merges the two setters.

@@ -1,11 +1,13 @@
 /*
  * Wraps a System.Data.Spatial.DbGeometryWellKnownValue so that its coordinate system ID,
  * well-known text and well-known binary can be read and written through dispatch IDs. Getters and
- * setters pass straight through to the inner object, and only the binary property converts between
- * ByteArray and Byte[]. DbGeometry.WellKnownValue returns and accepts this wrapper, and the four
- * implicit operators carry null across unchanged.
+ * setters pass straight through to the inner object, except that the binary property converts
+ * between ByteArray and Byte[], and ExtendedWellKnownText joins the ID and the text into one
+ * "SRID=<id>;<text>" string and splits them again. DbGeometry.WellKnownValue returns and accepts
+ * this wrapper, and the four implicit operators carry null across unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Web;
@@ -19,6 +21,9 @@
 
     public class DbGeometryWellKnownValue : IClrObject
     {
+        // Constants
+        private const string SridPrefix = "SRID=";
+
         // Variables
         private System.Data.Spatial.DbGeometryWellKnownValue _DbGeometryWellKnownValue;
         
@@ -87,6 +92,8 @@
             }
             set
             {
+                // Stored exactly as given: an SRID= prefix is not looked for here, only in
+                // ExtendedWellKnownText.
                 _DbGeometryWellKnownValue.WellKnownText = value;
             }
         }
@@ -106,6 +113,41 @@
             }
         }
 
+        [DispId(12)]
+        public string ExtendedWellKnownText
+        {
+            get
+            {
+                // Without text there is nothing to join, so a value that holds only binary reads
+                // as null and not as a bare prefix.
+                string text = _DbGeometryWellKnownValue.WellKnownText;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                return SridPrefix + _DbGeometryWellKnownValue.CoordinateSystemId.ToString(CultureInfo.InvariantCulture) + ";" + text;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Clears the text only, just as WellKnownText = null does.
+                    _DbGeometryWellKnownValue.WellKnownText = null;
+                    return;
+                }
+
+                // Split before assigning, so malformed input throws while the inner object is
+                // still untouched.
+                int coordinateSystemId = _DbGeometryWellKnownValue.CoordinateSystemId;
+                string text = SplitExtendedText(value, ref coordinateSystemId);
+
+                _DbGeometryWellKnownValue.CoordinateSystemId = coordinateSystemId;
+                _DbGeometryWellKnownValue.WellKnownText = text;
+                // Binary left over from before would describe the previous geometry.
+                _DbGeometryWellKnownValue.WellKnownBinary = null;
+            }
+        }
+
         // Methods
         [DispId(3)]
         public override string ToString()
@@ -164,5 +206,38 @@
         {
             return ClrUtils.AsClrObject(_DbGeometryWellKnownValue);
         }
+
+        // Splits "SRID=<id>;<text>" and returns the text part. Text without the prefix comes back
+        // unchanged and leaves coordinateSystemId as it was.
+        private static string SplitExtendedText(string extendedText, ref int coordinateSystemId)
+        {
+            string trimmed = extendedText.TrimStart();
+            if (!trimmed.StartsWith(SridPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return extendedText;
+            }
+
+            int separator = trimmed.IndexOf(';');
+            if (separator < 0)
+            {
+                throw new FormatException("The SRID= prefix must be followed by an ID and a ';'.");
+            }
+
+            int parsedId;
+            string idText = trimmed.Substring(SridPrefix.Length, separator - SridPrefix.Length);
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId))
+            {
+                throw new FormatException("The coordinate system ID after SRID= is not a valid integer.");
+            }
+
+            string text = trimmed.Substring(separator + 1);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException("There is no well-known text after the SRID= prefix.");
+            }
+
+            coordinateSystemId = parsedId;
+            return text;
+        }
     }
 }
